A sprite's Bounds always has the size of the unscaled texture, with its top-left at position minus the unscaled origin. Draw, however, scales the texture by Scale times ScaleX and ScaleY. Any sprite that is drawn scaled, stretched or mirrored gets a Bounds that does not match what is on screen, so hit tests and overlap checks against it are wrong. Sprites should be able to opt in to a Bounds that follows the drawn scale. Sprites that do not opt in must keep exactly the rectangle they get today.

Today Bounds is built in two places, and both use the same expression. Load ends by assigning a Rectangle at (int)(X - _origin.X), (int)(Y - _origin.Y), with Width and Height. UpdateBounds repeats that expression with this.Bounds. Width and Height return the texture's pixel size. Nothing in either place looks at _scale, ScaleX or ScaleY.

Draw does look at them. It passes new Vector2(this._scale*ScaleX, this._scale*ScaleY) to SpriteBatch.Draw along with this._origin. SpriteBatch scales the texture around that origin, so the origin offset is scaled as well. As soon as any of the three factors is not 1, the drawn quad and Bounds drift apart. The rectangle has the wrong size, and when the origin is non-zero it also has the wrong top-left.

This matters in the program. One level stretches a full-screen sprite by setting ScaleY to the camera height divided by the sprite's Height. Another screen hit-tests a sprite's Bounds against the mouse and then sets ScaleX to 1.2f on it. In both cases the rectangle describes the unscaled texture, not the image the player sees.

I cannot simply make Bounds always follow the scale. That hover check calls UpdateBounds, tests Contains, and sets ScaleX afterwards. If Bounds started to include scale, the hit area would grow while the sprite is hovered and shrink when it is not. That changes behaviour nobody asked to change. Other code probably reads Bounds as a texture-sized rectangle too. So the new behaviour is an opt-in public bool, ScaleBounds, which defaults to false. It is a plain field, like ScaleX, ScaleY, Tint and LayerDepth, so callers set it the way they already set those.

I also considered drawing with FrameSize as a source rectangle, or using FrameSize for Bounds. Draw deliberately passes a null source rectangle, and Load fills FrameSize with the whole image only when it is zero. At least one sprite is built with a frame size smaller than its texture, so bringing FrameSize into either path would visibly change existing sprites. Scale is the factor Draw actually applies, so scale is what Bounds should mirror.

To keep Load and UpdateBounds from drifting apart again, I move the rectangle construction into one private method, ComputeBounds, and have both places assign its result. When ScaleBounds is false, the method returns the exact expression used today, casts included. That path is therefore unchanged by construction.

When ScaleBounds is true, I compute scaleX as this._scale*ScaleX and scaleY as this._scale*ScaleY, the same products Draw uses. The left edge becomes X - _origin.X*scaleX and the top becomes Y - _origin.Y*scaleY. The width becomes Width*scaleX and the height Height*scaleY. All of this stays in float until the final casts, which truncate the same way the existing (int) casts do.

Here is a worked example. Take position (100,50), origin (16,16), a 32x32 image, Scale 1 and ScaleX 1.2. The current rule gives (84,34,32,32) no matter what ScaleX is. With ScaleBounds set, left is 100 - 19.2 = 80.8 and width is 38.4; top and height are unchanged. After truncation that is (80,34,38,32), which covers the stretched image Draw puts on screen to within a pixel. With ScaleBounds left false, the same sprite still gets (84,34,32,32).

Negative factors need care. SpriteBatch mirrors the texture when a scale component is negative. The image then extends from the scaled origin point toward the opposite side, so the raw width or height comes out negative. A Rectangle with a negative width makes Contains and Intersects fail quietly. So when width is negative I add it to left and negate it, and I do the same for height and top. Take position (100,50), origin zero, a 32x32 image and ScaleX -1. The raw left is 100 and the raw width is -32, which becomes left 68 and width 32, giving (68,50,32,32). That is the span the mirrored image covers. A zero factor gives a zero-sized rectangle, which is honest for an invisible sprite.

Rotation stays out of it in both modes. An axis-aligned rectangle cannot describe a rotated quad without turning into an enclosing box, which would be a different feature. SpriteEffect needs no special handling either. Flipping mirrors the texture inside its own quad and does not move the quad, and Bounds has never considered it.

Bounds stays a snapshot. Setting ScaleX, ScaleY or ScaleBounds does not recompute anything; the caller still calls UpdateBounds, as they already must after moving the sprite or calling CenterOrigin. Load is the other place Bounds is computed. In every constructor but the parameterless one, Load runs before a caller could set ScaleBounds, so a sprite built through them always starts with the unscaled rectangle. The caller then sets the flag and calls UpdateBounds. The full constructor assigns _scale only after chaining to the constructor that calls Load, so even in the flagged path UpdateBounds is the call that picks up that scale.

Several comments become incomplete or false. The header says Bounds is a snapshot refreshed by UpdateBounds. I extend it to say that Bounds uses the unscaled size unless ScaleBounds is set, and that a scale change also needs UpdateBounds. The Scale summary explains how Draw multiplies Scale by ScaleX and ScaleY; I add that Bounds applies the same product only under the flag. The comment in UpdateBounds says the size is always the unscaled image. It has to state both rules, and it can give both examples. The comment above the Bounds assignment in Load is replaced by one that points to the shared method.

No name that other code relies on changes. Bounds keeps its public get and set, UpdateBounds and Load keep their signatures, and the new field is additive. Sprite subclasses that call UpdateBounds get the old rectangle unless they opt in. Callers that assign Bounds directly keep full control, since the flag only affects the two places that compute it.

A test should pin down several things. With the flag off, (84,34,32,32) must come out for the 32x32, origin (16,16), position (100,50) case whatever ScaleX is. With the flag on and ScaleX 1.2, the result should be (80,34,38,32). The mirrored case with ScaleX -1 and origin zero should give (68,50,32,32) with a positive width. For a sprite built through the full constructor with scale 2 and ScaleX 0.5, the flagged rectangle after UpdateBounds should have the same width as the unscaled one, because the product is 1. Setting ScaleX without calling UpdateBounds should leave Bounds as it was.

@@ -4,7 +4,9 @@
  * Load, which fetches the texture, defaults the frame size to the whole image and computes Bounds.
  * The parameterless constructor leaves the texture unset, so AssetName must be assigned and Load
  * called before anything reads the image. Bounds is a snapshot: moving the sprite or changing the
- * origin leaves it unchanged until UpdateBounds is called.
+ * origin leaves it unchanged until UpdateBounds is called. Bounds uses the unscaled image size
+ * unless ScaleBounds is set, in which case it follows Scale, ScaleX and ScaleY the way Draw does;
+ * a scale change also needs UpdateBounds before Bounds catches up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Read-only and set only by the full constructor; Draw multiplies it by ScaleX and ScaleY,
-        /// so a scale of 2 with ScaleX 0.5 draws at 1 horizontally.
+        /// so a scale of 2 with ScaleX 0.5 draws at 1 horizontally. Bounds applies the same
+        /// product only when ScaleBounds is set.
         /// </summary>
         public float Scale
         {
@@ -107,6 +110,13 @@
 
         public float ScaleX = 1;
         public float ScaleY = 1;
+
+        /// <summary>
+        /// When true, Load and UpdateBounds size Bounds by Scale times ScaleX and ScaleY and move
+        /// its top-left by the scaled origin, so Bounds covers what Draw puts on screen when the
+        /// sprite is not rotated. False by default, which keeps the unscaled image size.
+        /// </summary>
+        public bool ScaleBounds;
 
         public BaseSprite() { }
 
@@ -230,8 +240,8 @@
                 FrameSize = new Vector2(_image.Width, _image.Height);
             }
 
-            // Initialize the bounds of the sprite.
-            Bounds = new Rectangle((int)(X - _origin.X), (int)(Y - _origin.Y), Width, Height);
+            // Initialize the bounds of the sprite with the same rule UpdateBounds uses.
+            Bounds = ComputeBounds();
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -242,6 +252,44 @@
                 new Vector2(this._scale*ScaleX, this._scale*ScaleY), this.SpriteEffect, this.LayerDepth);
         }
 
+        /// <summary>
+        /// Builds the rectangle that Load and UpdateBounds store in Bounds. Without ScaleBounds the
+        /// top-left is position minus origin and the size is the unscaled image. With it the origin
+        /// and the size are both multiplied by Scale times ScaleX and ScaleY, as Draw scales the
+        /// texture; a negative factor mirrors the image to the other side of the origin, so the
+        /// rectangle is turned back round to keep its width and height positive. Rotation is
+        /// ignored either way.
+        /// </summary>
+        private Rectangle ComputeBounds()
+        {
+            if (!ScaleBounds)
+            {
+                return new Rectangle((int)(X - _origin.X), (int)(Y - _origin.Y), Width, Height);
+            }
+
+            float scaleX = this._scale*ScaleX;
+            float scaleY = this._scale*ScaleY;
+
+            float left = X - _origin.X*scaleX;
+            float top = Y - _origin.Y*scaleY;
+            float width = Width*scaleX;
+            float height = Height*scaleY;
+
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new Rectangle((int)left, (int)top, (int)width, (int)height);
+        }
+
         private Texture2D _image;
 
         public void CenterOrigin()
@@ -255,8 +303,9 @@
         {
             // Uses the same rule as Load: the top-left is position minus origin and the size is
             // the unscaled image, e.g. position (100,50), origin (16,16) and a 32x32 image give
-            // (84,34,32,32); the int casts drop fractions.
-            this.Bounds = new Rectangle((int)(X - _origin.X), (int) (Y - _origin.Y), Width, Height);
+            // (84,34,32,32); the int casts drop fractions. With ScaleBounds set and ScaleX 1.2 the
+            // same sprite gives (80,34,38,32), matching what Draw puts on screen.
+            this.Bounds = ComputeBounds();
         }
     }
 }
